On product pages with swatch attributes, the captured SKUs can come out wrong. An option name that contains a comma, such as the size "42,5", is broken into several options that do not exist on the page. A colour can receive the picture of another attribute's option, and a colour offered only as text can make the whole capture fail.

Every SKU should carry the option names exactly as the page gives them. A colour should show only its own picture, or none if the page has none. The text of the filter properties and the order of SKUs should stay as they are.

Capture reads each swatch block twice over in effect. The first pass finds the attribute name and its values, joins the values with commas into one PropertyValueName, and stores that as a filter property. The later passes need the individual values again, so they split the same string on commas. The joined text serves both as output and as the working data for SKU expansion, and it cannot do the second job reliably.

The join is lossy as soon as a value contains a comma. This is a shop whose prices are written with decimal commas, since the price code turns commas into dots, so a half size written "42,5" is quite plausible. An alt text such as "Nero, Lucido" would do the same. Nothing in the joined string tells a separator from a comma that belongs to a name.

Take a text attribute with the values "42,5" and "43". At present the joined string is "42,5,43", the split has length three, and the index list becomes 0, 1, 2. That gives three SKU values, "42", "5" and "43", and the real size "42,5" is nowhere among them. If there is a second attribute with two values, the page's four combinations become six.

Images have a related problem. Every image-based attribute appends its src values to the single list imgsku, in page order. When a SKU is built for an attribute whose name contains Color, the picture is read as imgsku[index], where index is the position of the value inside that attribute alone. This is right only if that attribute is the first one to contribute images.

Suppose a material attribute with pictures pelle.jpg and tessuto.jpg comes before a Color attribute with nero.jpg and bianco.jpg. The pool is then those four files in that order, and the first colour, at index 0, gets pelle.jpg. The second gets tessuto.jpg. Both results look like valid pictures, so the mistake passes quietly into the captured product.

The text-only colour is the loud version of the same fault. If no swatch on the page has images, imgsku is empty, and imgsku[0] throws an ArgumentOutOfRangeException. Nothing inside that inner loop catches it, so the capture stops over a picture that the page never offered. A comma inside an image-based colour name can lead there too, because the split then yields more indexes than there are pictures.

I want one representation that keeps a value's name and picture together from the moment it is read. A small private SwatchValue holds the name and an optional ImageUrl, and a SwatchAttribute holds the attribute name and its values in page order. With those, no later step has to recover values from text or guess an offset into a shared list.

I could patch the two symptoms separately, with an unusual separator for the join and a running offset into imgsku. The separator would leak into FilterSkuPropertys, whose comma-joined form other code probably reads, and the offset would be one more number to keep in step. Keeping the pair together removes the cause of both problems and leaves the filter text to be produced once, purely as output.

Reading a block moves into ParseSwatch. The present code runs two nearly identical image expressions, one capturing src and one capturing alt. I use a single expression and ask for group 1 and then group 2, so the two lists come from the same matches and always have equal length. The fallback to text swatches keeps its existing expression and still applies only when the block has no matching image.

One detail is easy to lose. When a block yields no values, joining gives an empty string, and splitting that string gives an array of length one. So today such an attribute contributes one blank option, and the other attributes still expand into SKUs. With a real list the count would be zero and the Cartesian product would collapse to nothing. ParseSwatch therefore adds one blank value in that case, which keeps the SKU count, and the filter text remains an empty string.

The expansion itself can stay. The index lists are still built through Conversion, now from Values.Count, and are still passed to AllCombinationsOf, so the order of combinations does not move. BuildSkuProperty then turns one attribute and one index into a fresh ProductProperty. I create a new object for each SKU, as the loop does now, so that no two SKUs share an instance that a caller might later modify.

The picture is still given only to attributes whose name contains Color. Extending it to every image-based attribute may be tempting now that the data is at hand, but it would change the output for materials and the like, which nobody needs for this correction. When a colour has no ImageUrl, AttrValueImage is simply not assigned, just as it is not assigned for other attributes today.

With the new lines, the size example gives exactly two values, "42,5" and "43", while the filter property still reads "42,5,43". The material example gives nero.jpg for the first colour and bianco.jpg for the second. A consumer that splits the filter text itself would still see three pieces for the sizes, so it is worth checking whether any code matches those pieces against SKU values; the filter format is a separate contract and I leave it alone.

Tests should pin down the comma case, the material-before-colour case, and a text-only colour that now produces SKUs without a picture. Two more should guard what must not change: an ordinary page with one image-based Color and comma-free names, where names, pictures and SKU order match the present output, and a swatch block with no recognisable values, which still yields one blank option rather than wiping out the list. Fixed HTML fragments would suit these, but ParseSwatch is private and Capture downloads its page, so the tests probably need a locally served page.

@@ -5,7 +5,9 @@
  * pages, while other mecshopping links go to Capture, which builds one CaptureProduct. Capture
  * reads title, description, gallery images, price and swatch attributes, then expands the
  * attribute values into every combination with Conversion and AllCombinationsOf, giving one priced
- * SKU per combination. RegexMatches and RegexMatchesList are the extractors used for every field.
+ * SKU per combination. ParseSwatch keeps every attribute value together with its own image, so SKUs
+ * are never rebuilt from the comma-joined filter text. RegexMatches and RegexMatchesList are the
+ * extractors used for every field.
  */
 using GTA.Collect.Model;
 using GTA.Collect.Model.CollectBox;
@@ -20,6 +22,29 @@
 {
     public class CaptureMecshopping :ICaptureData
     {
+        /// <summary>
+        /// One value of a swatch attribute; ImageUrl is null when the page shows it as text only.
+        /// </summary>
+        private class SwatchValue
+        {
+            public string Name { get; set; }
+            public string ImageUrl { get; set; }
+        }
+
+        /// <summary>
+        /// One swatch attribute of a product page, with its values in page order.
+        /// </summary>
+        private class SwatchAttribute
+        {
+            public SwatchAttribute()
+            {
+                Values = new List<SwatchValue>();
+            }
+
+            public string Name { get; set; }
+            public List<SwatchValue> Values { get; private set; }
+        }
+
         public CaptureCountType CanCaputre(string url, out PlatFormType captureType)
         {
             captureType = PlatFormType.None;
@@ -94,31 +119,18 @@
                 var oldPrice = RegexMatchesList(content, "<span class=\"price\">([\\S\\s]+?)</span>").Count > 1 ? RegexMatchesList(content, "<span class=\"price\">([\\S\\s]+?)</span>")[1].Replace(",", ".") : RegexMatchesList(content, "<span class=\"price\">([\\S\\s]+?)</span>")[0].Replace(",", ".");
                 var properties = RegexMatches(content, "<dl>([\\S\\s]+?)</dl>");
                 var properties1 = RegexMatchesList(properties, "<dt class=\"swatch-attr\">([\\s\\S]+?)</dd>");
-                var Skuproperties = new List<ProductProperty>();
-                var imgsku = new List<string>();
-                // Each swatch block gives one filter property: its name is the text after </em> up
-                // to the colon, and its values are joined with commas.
+                var swatches = new List<SwatchAttribute>();
                 foreach (var item in properties1)
                 {
-                    var propertyName = RegexMatches(item, "</em>([^:]+?):").Trim();
-                    var attrImgs = RegexMatchesList(item, "<img src=\"([^\"]+)\" alt=\"([^\"]+)\" width=\"90\" height=\"90\" />");
-                    // Image swatches take value names from the alt text, and their src values are
-                    // appended to imgsku, which collects images from every image-based property in
-                    // page order.
-                    if (attrImgs.Count > 0)
-                    {
-                        imgsku.AddRange(attrImgs);
-                        var attrValueName = RegexMatchesList(item, "<img src=\"[^\"]+\" alt=\"([^\"]+)\" width=\"90\" height=\"90\" />");
-                        Skuproperties.Add(new ProductProperty() { PropertyName = propertyName, PropertyValueName = string.Join(",", attrValueName) });
-                    }
-                    else
-                    {
-                        // Text swatches take each value name from the span inside a list item.
-                        var attrValueName = RegexMatchesList(item, "<li[^>]+>[\\S\\s]+?<span[^>]+>([\\s\\S]+?)</span>[\\s\\S]+?</li>");
-                        Skuproperties.Add(new ProductProperty() { PropertyName = propertyName, PropertyValueName = string.Join(",", attrValueName) });
-                    }
-                }
-                pro.FilterSkuPropertys = Skuproperties.ToArray();
+                    swatches.Add(ParseSwatch(item));
+                }
+                // Each swatch gives one filter property with its values joined by commas. The
+                // joined text is output only; the SKUs below are built from swatches.
+                pro.FilterSkuPropertys = swatches.Select(s => new ProductProperty()
+                {
+                    PropertyName = s.Name,
+                    PropertyValueName = string.Join(",", s.Values.Select(v => v.Name))
+                }).ToArray();
 
 
 
@@ -126,9 +138,9 @@
                 // Each property becomes the list of its value indexes, e.g. values Red,Blue give
                 // [0,1].
                 var propertyValueLists = new List<List<int>>();
-                foreach (var item in Skuproperties)
-                {
-                    propertyValueLists.Add(Conversion(item.PropertyValueName.Split(',').Length));
+                foreach (var swatch in swatches)
+                {
+                    propertyValueLists.Add(Conversion(swatch.Values.Count));
                 }
                 // Every combination of indexes becomes one SKU; properties with 2 and 3 values
                 // give 6 lists such as [1,2], one index per property in property order.
@@ -146,19 +158,7 @@
                     var listskus = new List<ProductProperty>();
                     for (int i = 0; i < propertyValueLists.Count; i++)
                     {
-                        var index = item[i];
-                        var sku = new ProductProperty();
-                        // For a property whose name contains Color, the swatch image is taken from
-                        // imgsku at the same index as the chosen value.
-                        if (Skuproperties[i].PropertyName.Contains("Color"))
-                        {
-                            sku.AttrValueImage = imgsku[index];
-                        }
-                        sku.PropertyName = Skuproperties[i].PropertyName;
-                        // The value name is recovered by splitting the joined list again and
-                        // taking the combination's index.
-                        sku.PropertyValueName = Skuproperties[i].PropertyValueName.Split(',')[index];
-                        listskus.Add(sku);
+                        listskus.Add(BuildSkuProperty(swatches[i], item[i]));
                     }
                     priceskus.SkuPropertyList = listskus.ToArray();
                     pricess.Add(priceskus);
@@ -177,6 +177,26 @@
             }
         }
 
+
+        #region SKU属性
+        /// <summary>
+        /// Builds the SKU property for the value at valueIndex of the given swatch attribute.
+        /// </summary>
+        private static ProductProperty BuildSkuProperty(SwatchAttribute swatch, int valueIndex)
+        {
+            var value = swatch.Values[valueIndex];
+            var sku = new ProductProperty();
+            sku.PropertyName = swatch.Name;
+            sku.PropertyValueName = value.Name;
+            // Only a property whose name contains Color carries an image, and only the image of
+            // the chosen value itself; a text-only color is left without one.
+            if (swatch.Name.Contains("Color") && value.ImageUrl != null)
+            {
+                sku.AttrValueImage = value.ImageUrl;
+            }
+            return sku;
+        }
+        #endregion
 
         #region 组合的方法
         /// <summary>
@@ -208,6 +228,41 @@
             return (from value in set
                     from combination in combinations
                     select new List<T>(combination) { value }).ToList();
+        }
+        #endregion
+
+        #region 属性解析
+        /// <summary>
+        /// Reads one swatch block: the name is the text after the closing em tag up to the colon,
+        /// and the result always holds at least one value.
+        /// </summary>
+        private SwatchAttribute ParseSwatch(string block)
+        {
+            var swatch = new SwatchAttribute() { Name = RegexMatches(block, "</em>([^:]+?):") };
+            // Group 1 is the image src and group 2 the alt text that names the value, so both
+            // lists come from the same matches and line up by index.
+            var imgRegex = "<img src=\"([^\"]+)\" alt=\"([^\"]+)\" width=\"90\" height=\"90\" />";
+            var imgUrls = RegexMatchesList(block, imgRegex, 1);
+            var imgNames = RegexMatchesList(block, imgRegex, 2);
+            for (int i = 0; i < imgUrls.Count; i++)
+            {
+                swatch.Values.Add(new SwatchValue() { Name = imgNames[i], ImageUrl = imgUrls[i] });
+            }
+            if (imgUrls.Count == 0)
+            {
+                // Text swatches take each value name from the span inside a list item.
+                foreach (var name in RegexMatchesList(block, "<li[^>]+>[\\S\\s]+?<span[^>]+>([\\s\\S]+?)</span>[\\s\\S]+?</li>"))
+                {
+                    swatch.Values.Add(new SwatchValue() { Name = name });
+                }
+            }
+            // A block without readable values counts as one blank value; an empty list would
+            // leave the product without any combination.
+            if (swatch.Values.Count == 0)
+            {
+                swatch.Values.Add(new SwatchValue() { Name = string.Empty });
+            }
+            return swatch;
         }
         #endregion
 
